If the host form calls SetMtFolder before the control has loaded, the folder is silently lost. The list is only filled when the control loads, so nothing is selected afterwards. A folder set early should show up once the control appears, just as it does when set later.

SetMtFolder assumes cbMtFolders already holds the registry folders and the trailing Custom entry. Those items are only added in MtFoldersUc_Load, which runs when the control is first shown. A parent form usually sets the saved folder right after creating the control, often in its own constructor. At that point Items is empty, so the loop finds nothing and SelectedIndex is set to Items.Count - 1, which is -1. That clears the selection and does nothing else.

Text is then assigned to a combo box that is still in DropDownList style. In that style a value that matches no item is dropped. Take SetMtFolder(@"C:\MT") before load. Today the combo text stays empty, Load then adds the items with nothing selected, and SelectedMtFolder returns an empty string. With the fix, the value is held until Load has filled the list and is then applied through the normal path. It selects the matching listed folder if there is one. Otherwise it selects Custom, switches to editing mode and puts C:\MT into the text.

I could have filled the list in the constructor instead. That would move a registry scan and file checks into construction and change when they happen for every user of the control, so I prefer to defer only the requested folder. The empty Items collection is a reliable sign that Load has not run, because Load always appends Custom. This means there is always at least one item afterwards, and the replay in Load cannot defer itself again. Load clears the stored value before calling SetMtFolder.

Null and empty input stay ignored as before, and a second call before load simply replaces the first. Once replayed, the selection raises SelectedValueChanged as any selection does, so MtFolderValidChanged fires at load time. The doc comment of SetMtFolder needs a sentence about the deferral. A test should set a folder on an unloaded control, force Load, and check that SelectedMtFolder returns the folder. It should also check that a folder not in the list lands on Custom with the given text.

@@ -351,15 +351,27 @@
         }
 
         /// <summary>
+        /// Folder requested through SetMtFolder before the list was filled at load.
+        /// </summary>
+        private string _pendingMtFolder;
+
+        /// <summary>
         /// Null or empty input is ignored. An exact path match selects that item. Otherwise it
         /// selects the last item, which is the Custom entry added at load, so the control switches
         /// to editing mode. The text is set after that because selecting an item replaces the text
-        /// with the item's display string.
+        /// with the item's display string. Before load the list is empty, so the folder is kept
+        /// and applied once load has filled the list.
         /// </summary>
         public void SetMtFolder(string newMtFolder)
         {
             if (!string.IsNullOrEmpty(newMtFolder))
             {
+                if (cbMtFolders.Items.Count == 0)
+                {
+                    _pendingMtFolder = newMtFolder;
+                    return;
+                }
+
                 foreach (MtPathInfo mtPathInfo in cbMtFolders.Items)
                 {
                     if (mtPathInfo.MtFolderPath == newMtFolder)
@@ -427,6 +439,13 @@
             paths.Add(customMtInfo);
 
             cbMtFolders.Items.AddRange(paths.ToArray());
+
+            if (!string.IsNullOrEmpty(_pendingMtFolder))
+            {
+                var pendingMtFolder = _pendingMtFolder;
+                _pendingMtFolder = null;
+                SetMtFolder(pendingMtFolder);
+            }
         }
 
         /// <summary>
